The numeric input dialog accepts any whole number that fits an int. A caller who needs, say, 1 to 999 has to write its own text check, and input that is not a number is refused without a word. Let a caller give inclusive lower and upper limits, either when creating the dialog or afterwards. With limits set, OK must refuse anything else, state the allowed numbers and stay open; the input box should also show them as a hint. Reversed limits are a caller error. Blank input stays silent, and dialogs without limits behave as today.

The dialog asks for a whole number, but the only rule it has of its own is that the text parses as an int. In the OK handler, r comes from checkText if one is attached and is null otherwise. When r is blank, the window closes if checkText exists or if int.TryParse succeeds. Nowhere can a caller say which numbers make sense, although that is the most ordinary thing to want from a numeric prompt.

Take a caller that wants 1 to 999 and attaches no checker. The user types 5000: r is null, TryParse succeeds, DialogResult becomes true and Number returns 5000. The user types 12a: r is null again, TryParse fails, and since that if has no else, nothing happens at all. The dialog stays open and the user gets no hint about what was wrong with the text.

Attaching checkText fills the gap, but at a price. Once it is attached, closing depends on the checker alone, so the checker has to parse the text itself as well as compare it. A checker that looks only for some special value and returns null for 12a lets the dialog close, and Number then throws from int.Parse. One caller in the program asks for a correction number from 1 to 999, sets a maximum length of 3 and attaches a checker; that checker probably repeats exactly this parse and comparison.

The length cap is the other tool at hand, and it isn't a range. Three characters still admit 0, -99 or 1a, and a lower limit can't be expressed that way at all. I therefore leave setMaxLength alone and put a setRange method beside it, since both are restrictions a caller places on the input after creating the dialog. Inferring a length from the limits would be a mistake too, because leading zeros or a sign make the text longer than the digits of the limit.

I also want the limits to be available at construction, because title, label and default are already given there. Adding optional parameters to the existing constructors would change their signatures and make overload choice murkier, as title and defNum are optional already. A separate constructor with five required parameters avoids that: calls with two or three arguments can't bind to it, so the existing call that passes a title and a default still compiles to the same constructor. It chains to the one that sets the label and then calls setRange.

Whether a range exists needs its own marker. Starting with int.MinValue and int.MaxValue as limits and always checking would look simpler, but then 12a in a dialog without limits would begin to produce a message, which changes what present callers get. I keep the allowed-numbers text in a field, rangeText, which is null until setRange runs. It serves both as the marker and as the wording, so the message and the hint on the box can't drift apart.

The check itself goes into a small checkRange method with the same contract as checkText: null means accepted, anything else is the message. It trims the text, parses it with TryParse and compares inclusively at both ends. Text that doesn't parse gets the same message as a number outside the limits, because a sentence asking for a whole number from 1 to 999 answers both mistakes. That covers 3000000000 as well, which doesn't fit an int and so fails to parse.

Order matters in the handler. I run checkRange first and ask checkText only if the range has no objection. A checker used together with a range then sees only whole numbers inside it and can concentrate on its own rule, and the user never gets two messages for one click. It still receives the raw textBox1.Text, untrimmed, as it does now. Without a range checkRange returns null at once, so r ends up with the same value as before and the closing condition below needs no change.

With setRange(1, 999), 5000 makes r "Введите целое число от 1 до 999", so the accepting branch is skipped and the message is shown through the path that checker messages already take. 12a gives the same text instead of silence. 1 and 999 pass, and so does 999 with a space on either side, since the text is trimmed. Number is then safe to read after OK, because the text is known to parse, even with a lenient checker attached.

Blank text never reaches this code: the handler holds it back earlier and keeps the dialog open without a message. I leave that as it is, with or without a range, and say so in the comment at the top. A default outside the limits is the other quiet case. I neither clamp it nor throw, since the user sees the number and OK refuses it with an explanation; silently swapping the caller's default would be harder to understand.

Reversed limits are different, because no input could ever satisfy them and OK would never close the dialog. That is a programming mistake, so setRange throws an ArgumentException before it stores anything. Equal limits are allowed. A caller with only one bound can pass int.MinValue or int.MaxValue for the other side; the message then shows a large number, which is clumsy but true.

Three comments stop being accurate and have to move along: the description at the top, the remark on Number that closing depends on the checker alone, and the contract of checkText. Tests should pin down 0, 1, 999 and 1000 against a range of 1 to 999, then 12a and 3000000000, a checker that isn't called for an out-of-range number, and setRange(5, 1) throwing. Just as important is a dialog without a range, where 5000 closes and 12a stays open silently.

@@ -2,7 +2,9 @@
  * Modal dialog, owned by the application's main window, that asks for a whole number and starts
  * with a default value filled in. OK goes through PanelOkCancel_OnOkClick, which closes the window
  * only for non-blank text that checkText accepts, or, when there is no checkText, for text that
- * parses as an int. Number then parses the trimmed text.
+ * parses as an int. When a range is set, the text must first be a whole number inside it; otherwise
+ * the dialog says which numbers are allowed and stays open. Blank text keeps it open without a
+ * message, with or without a range. Number then parses the trimmed text.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,12 @@
     /// </summary>
     public partial class FormAskNumeric : Window
     {
+        // Inclusive limits given to setRange. They count only once rangeText is set.
+        private int minNumber = int.MinValue;
+        private int maxNumber = int.MaxValue;
+        // Tells the user which numbers are allowed; null while no range is set.
+        private string rangeText = null;
+
         public FormAskNumeric()
         {
             InitializeComponent();
@@ -37,6 +45,16 @@
             label1.Content = lbl;
         }
 
+        /// <summary>
+        /// Asks for a number from min to max, both included. A defNum outside the range is still
+        /// shown, but OK does not accept it.
+        /// </summary>
+        public FormAskNumeric(string title, string lbl, int defNum, int min, int max)
+            : this(title, lbl, defNum)
+        {
+            setRange(min, max);
+        }
+
         void textBox1_GotFocus(object sender, RoutedEventArgs e)
         {
             (sender as TextBox).SelectAll();
@@ -45,7 +63,8 @@
         #region << Number >>
         /// <summary>
         /// int.Parse throws on text that is not an in-range int, such as "12a" or "3000000000".
-        /// When checkText is attached, closing depends on the checker alone, not on parsing.
+        /// When checkText is attached and no range is set, closing depends on the checker alone,
+        /// not on parsing. With a range set, OK accepts only text that parses and lies inside it.
         /// </summary>
         public int Number
         {
@@ -60,6 +79,7 @@
         /// <summary>
         /// Returns an error message for the given text. Null or whitespace means the text is
         /// accepted; anything else is shown in a message box, and the dialog stays open.
+        /// When a range is set, the checker is asked only about whole numbers inside it.
         /// </summary>
         public event Func<string, string> checkText = null;
         #endregion
@@ -83,7 +103,10 @@
             }
             else
             {
-                string r = checkText != null ? checkText(textBox1.Text) : null;
+                // The range comes first, so that checkText sees only numbers inside it.
+                string r = checkRange(textBox1.Text);
+                if (r == null && checkText != null)
+                    r = checkText(textBox1.Text);
                 if (String.IsNullOrWhiteSpace(r))
                 {
                     int n;
@@ -97,6 +120,34 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Limits the number to min..max, both included, and shows the limits as a hint on the
+        /// text box. Throws ArgumentException when min is greater than max.
+        /// </summary>
+        public void setRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentException("min > max");
+            minNumber = min;
+            maxNumber = max;
+            rangeText = String.Format("Введите целое число от {0} до {1}", min, max);
+            textBox1.ToolTip = rangeText;
+        }
+
+        /// <summary>
+        /// Returns null when no range is set or the text is a whole number inside it,
+        /// otherwise the message for the user.
+        /// </summary>
+        private string checkRange(string text)
+        {
+            if (rangeText == null)
+                return null;
+            int n;
+            if (int.TryParse(text.Trim(), out n) && n >= minNumber && n <= maxNumber)
+                return null;
+            return rangeText;
+        }
+
         public void setMaxLength(int x)
         {
             textBox1.MaxLength = x;
